The associate, remove and show-associated-work-items commands each carry their own full copy of the same preparation: progress dialog, background run, and handling of cancellation, errors and empty results. The selection check that enables them is repeated three times too. The copies already differ in small ways, so any fix must be made three times. All three also book 100 units of progress on a task begun with 10, so the bar can fill long before the work is done. Have the commands share one preparation and one selection rule, with progress in proportion. Titles, enabling conditions and outcomes should stay as they are.

The three work item commands do the same thing until their very last step. Each opens a ProgressMonitorDialog with its own title, builds a blocking, cancellable OperationRunner on it, runs ScmWinExplorerUtils.PreOp in the background, and then, on completion, hands one call on AssociateRemoveWorkItemUtility to the dispatcher. Only the title and that final call really belong to the command. Everything else is repeated text.

The repetition is already costing something, because the copies are no longer identical. Remove and show return when either inparms or outparms is null, while associate tests only outparms. Remove and show copy inparms.Paths into a local before the lambda is built, while associate reads it inside the lambda. A comment in the remove command even points out that it checks something associate does not. None of these differences looks intended, and a reader has to compare the bodies to find that out.

There is also a real mistake that has been copied along with the rest. Every background delegate calls ProgressMonitorUtil.BeginWork with a total of 10 and then builds a SubProgressMonitor for 100 units of that same monitor. The comment in the associate command says as much. The second argument of a sub monitor is, as I understand the usual convention, the share of the parent's work that the child consumes, so a child asking for 100 out of 10 claims ten times what exists.

With values, under the present lines: when the pre-operation is a tenth of the way through, its sub monitor has probably reported 10 units to the parent, and the parent was begun with 10, so the bar is already full with nine tenths of the work to go. With a share of 10, the same moment reports 1 unit of 10, half way reports 5, and the bar fills when the pre-operation finishes. The pre-operation is the only work done under that parent in this delegate, so giving it the whole 10 is the right share.

I could simply change 100 to 10 in three places, but that leaves the cause alone: the next correction to this sequence would again have to be found and repeated three times. So I want one routine, RunWorkItemOperation, that owns the dialog, the runner, the pre-operation and the completion handling, and takes the selected items, the dialog title and the step to perform afterwards.

The associate command's body is the best starting point for that routine, because it is the one that explains itself: that the owner window is null, why the dispatcher travels in the parameters, what a missing result means. I keep that body in place, give it the general signature, and let DoAssociateWorkItem become a short call above it. The comments that speak only of the association have to be reworded, since they would now be wrong for the other two commands.

The final step needs a type. A plain list of paths and a sandbox would read nicely, but the type of outparms.Sandbox is not spelled out anywhere in these lines, and I would rather not guess it. A small private delegate, WorkItemOperation, that receives the SCMDelegateInParms and SCMDelegateOutParms avoids the question: each command picks Paths and Sandbox off them exactly as it does now. A nested delegate also asks for nothing beyond the language, whereas the two-argument Action would depend on which framework assemblies the project references.

For the null check I take the wider form from remove and show, so the shared completion returns when inparms or outparms is null. Associate gains a test it did not have, but the inparms it receives is the object the routine itself constructs, so in practice nothing changes there. Going the other way and dropping the inparms test would quietly weaken two commands, and I see no reason to do that.

The other difference is when Paths is read. Remove and show read it just before queueing the UI call, and associate reads it when the queued call runs. In the shared routine the whole step runs inside the queued delegate, so all three read it at that later moment. By then the background run has completed and probably nothing touches the parameters any more; copying the reference into a local never protected the list's contents anyway. I am comfortable with one timing for all three.

The dispatch itself has to stay non-blocking. The comment there gives the reason: the progress dialog should be able to close before the actual work starts, and the associate call in particular is named as one that brings its own progress. So the shared routine still goes through RunNonBlockingUiDelegate with a ThreadStart, and only what happens inside that delegate varies by command.

The enabling checks deserve the same treatment. CanShowAssociateWorkItem, CanShowRemoveWorkItem and CanShowShowWorkItems all refuse when PreRequisiteChecksFailed returns true and otherwise require AllAreShared, AllHaveSameShareRoot and AllAreOutgoing. They describe one rule, that a single sandbox must apply to the whole selection, and that rule exists because of what the shared preparation needs. I put it in SelectionSupportsWorkItems and have each check return it. For a selection that is shared and under one root but includes an item that is not outgoing, all three return false today and all three still return false; with every condition met, all three return true.

The three check methods remain as separate methods with their present signatures. Two of them are internal, so something else in the assembly may call them, and the items parameter has to stay even though the rule reads only the memoizer. Keeping them also leaves an obvious place for a command to add a condition of its own later. The same goes for the Do methods: their signatures, including the unused hwnd, are left alone. The known caller only creates the provider and asks it for its contributions, and that call is unaffected.

The titles need a little care, because they are not uniform. Associate and remove use dedicated in-progress texts, while show reuses its menu text for the dialog, and its comment says so. Each command passes the same resource as before. Remove and show also pass their menu text as the last argument of the utility call, and those arguments stay in the commands' own steps.

A test should pin down that each command, given a successful pre-operation, reaches its own utility call with the paths and sandbox that pre-operation produced, and that cancellation or a null result reaches none of them. It should also check that the three enabling checks agree for every combination of memoizer answers. For the progress fix, a recording monitor begun with 10 should never be told of more than 10 units. The static utilities and the real dialog probably make the command tests awkward to isolate, so running each command by hand on an outgoing file is worth doing as well.

@@ -24,6 +24,14 @@
     	/// </summary>
     	private Memoizer _m = null;
         private List<ExplorerMenuItem> _submenuItems;
+
+        /// <summary>
+        /// The step that is specific to one work item command. It runs on the UI thread once the
+        /// shared pre-operation has resolved the paths and the sandbox of the selection.
+        /// </summary>
+        /// <param name="inparms">The parameters the pre-operation ran with; holds the paths.</param>
+        /// <param name="outparms">The result of the pre-operation; holds the sandbox.</param>
+        private delegate void WorkItemOperation(SCMDelegateInParms inparms, SCMDelegateOutParms outparms);
 
         #region Work Item Parent Menu Item
 
@@ -137,8 +145,18 @@
 		/// <returns>true if the 'Associate a Work Item' menu item can be shown; else, false.</returns>
 		internal bool CanShowAssociateWorkItem(IList<FileItem> items)
 		{
-			// The memoizer holds precomputed facts about the selection; the items argument itself
-			// is not inspected.
+			return SelectionSupportsWorkItems();
+		}
+
+		/// <summary>
+		/// Determines whether or not the work item commands apply to the current selection. This is
+		/// the one rule behind the associate, remove and show menu items.
+		/// </summary>
+		/// <returns>true if the work item commands can run on the selection; else, false.</returns>
+		private bool SelectionSupportsWorkItems()
+		{
+			// The memoizer holds precomputed facts about the selection, so the selected items
+			// themselves are not needed here.
 			if (_m.PreRequisiteChecksFailed())
 			{
 				return false;
@@ -160,17 +178,9 @@
 		/// <returns>true if the 'Remove a Work Item' menu item can be shown; else, false.</returns>
 		internal bool CanShowRemoveWorkItem(IList<FileItem> items)
 		{
-			if (_m.PreRequisiteChecksFailed())
-			{
-				return false;
-			}
 			// Same conditions as associating; removal applies only to outgoing changes under one
 			// share root.
-			if (_m.AllAreShared() && _m.AllHaveSameShareRoot() && _m.AllAreOutgoing())
-			{
-				return true;
-			}
-			return false;
+			return SelectionSupportsWorkItems();
 		}
 
 		/// <summary>
@@ -179,11 +189,25 @@
 		/// <param name="hwnd">The window associated with the selected file system items' origin.</param>
 		/// <param name="items">The currently selected file system items.</param>
         internal static void DoAssociateWorkItem(System.IntPtr hwnd, IList<FileItem> items)
+		{
+			RunWorkItemOperation(items, ScmWinExplorerWorkItemResources.ASSOCIATEWIINPROGRESS,
+				(inparms, outparms) => AssociateRemoveWorkItemUtility.AssociateWorkItemsWithProgress(inparms.Paths, outparms.Sandbox));
+		}
+
+		/// <summary>
+		/// Runs the pre-operation shared by all work item commands behind a progress dialog and,
+		/// if it succeeds, the command's own step on the UI thread. The step is not run when the
+		/// pre-operation is cancelled, fails or has no result.
+		/// </summary>
+		/// <param name="items">The currently selected file system items.</param>
+		/// <param name="title">The title of the progress dialog.</param>
+		/// <param name="operation">The step that is specific to the command.</param>
+		private static void RunWorkItemOperation(IList<FileItem> items, string title, WorkItemOperation operation)
 		{
 			// A null owner window; the dialog's dispatcher is passed in the parameters so the
 			// completion code can reach the UI thread.
 			ProgressMonitorDialog dialog =
-				new ProgressMonitorDialog(null, ScmWinExplorerWorkItemResources.ASSOCIATEWIINPROGRESS);
+				new ProgressMonitorDialog(null, title);
 			OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> opRunner =
 				new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(dialog) { IsBlocking = true, CanCancel = true };
 
@@ -195,9 +219,9 @@
                   try
                   {
                       monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerWorkItemResources.GETRESOURCEPROPS, 10);
-                      // The sub monitor asks for 100 units of a task begun with only 10; the
-                      // pre-operation resolves the paths and sandbox.
-                      return ScmWinExplorerUtils.PreOp(parms, new SubProgressMonitor(monitor, 100));
+                      // The pre-operation resolves the paths and sandbox. It is the only work done
+                      // here, so its sub monitor takes all 10 units of the task.
+                      return ScmWinExplorerUtils.PreOp(parms, new SubProgressMonitor(monitor, 10));
                   }
                   finally
                   {
@@ -209,7 +233,7 @@
 
               delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e)
               {
-                  // Cancelling the pre-operation quietly abandons the association.
+                  // Cancelling the pre-operation quietly abandons the whole command.
                   if (isCancelled)
                   {
                       return;
@@ -223,16 +247,16 @@
 
                   // No result from the pre-operation means there is no sandbox to use, so nothing
                   // is done.
-                  if (outparms == null)
+                  if (inparms == null || outparms == null)
                   {
                       return;
                   }
 
-                  // Hands the actual association to the UI dispatcher without blocking, so the
+                  // Hands the command's own step to the UI dispatcher without blocking, so the
                   // progress dialog can close first.
-                  ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher,new System.Threading.ThreadStart(() => AssociateRemoveWorkItemUtility.AssociateWorkItemsWithProgress(inparms.Paths, outparms.Sandbox)));
+                  ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher, new System.Threading.ThreadStart(() => operation(inparms, outparms)));
               }
-              ); // end execution of the associate w/workitems operation
+              ); // end execution of the work item operation
 		}
 
 		/// <summary>
@@ -242,51 +266,8 @@
 		/// <param name="items">The currently selected file system items.</param>
         internal static void DoRemoveWorkItem(System.IntPtr hwnd, IList<FileItem> items)
 		{
-			ProgressMonitorDialog dialog =
-				new ProgressMonitorDialog(null, ScmWinExplorerWorkItemResources.REMOVINGWIINPROGRESS);
-			OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> opRunner =
-				new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(dialog)
-				{
-					IsBlocking = true,
-					CanCancel = true
-				};
-
-			opRunner.Run(
-                delegate(SCMDelegateInParms parms, IProgressMonitor monitor)
-                {
-                    try
-                    {
-                        monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerWorkItemResources.GETRESOURCEPROPS, 10);
-                        return ScmWinExplorerUtils.PreOp(parms, new SubProgressMonitor(monitor, 100));
-                    }
-                    finally
-                    {
-                        monitor.Done();
-                    }
-                },
-
-				new SCMDelegateInParms(items,dialog.Dispatcher),
-
-              delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e)
-              {
-                  if (isCancelled)
-                  {
-                      return;
-                  }
-                  if (e != null)
-                  {
-                      ScmWinExplorerUtils.CreateAndShowErrorDialog(inparms.Dispatcher, e);
-                      return;
-                  }
-                  // Unlike associate, a null input is checked here too before Paths is read.
-                  if (inparms == null || outparms == null)
-                  {
-                      return;
-                  }
-                  // The paths are copied into a local before the lambda captures them.
-                  IList<string> paths = inparms.Paths;
-                  ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher, new System.Threading.ThreadStart(() => AssociateRemoveWorkItemUtility.RemoveWorkItems(paths, outparms.Sandbox, ScmWinExplorerWorkItemResources.REMOVE_WORKITEM)));
-              }); // end execution of the remove w/workitems operation
+			RunWorkItemOperation(items, ScmWinExplorerWorkItemResources.REMOVINGWIINPROGRESS,
+				(inparms, outparms) => AssociateRemoveWorkItemUtility.RemoveWorkItems(inparms.Paths, outparms.Sandbox, ScmWinExplorerWorkItemResources.REMOVE_WORKITEM));
 		}
 
 		/// <summary>
@@ -298,15 +279,7 @@
 		{
 			// Same selection conditions as associate and remove, so all three items are enabled or
 			// disabled together.
-			if (this._m.PreRequisiteChecksFailed())
-			{
-				return false;
-			}
-			if (this._m.AllAreShared() && this._m.AllHaveSameShareRoot() && this._m.AllAreOutgoing())
-			{
-				return true;
-			}
-			return false;
+			return SelectionSupportsWorkItems();
 		}
 
 		/// <summary>
@@ -318,49 +291,8 @@
 			System.Collections.Generic.IList<FileItem> items)
 		{
 			// The dialog title reuses the menu text resource.
-			ProgressMonitorDialog dialog =
-				new ProgressMonitorDialog(null, ScmWinExplorerWorkItemResources.SHOW_ASSOCIATED_WORKITEMS);
-			OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> opRunner =
-				new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(dialog)
-				{
-					IsBlocking = true,
-					CanCancel = true
-				};
-
-			opRunner.Run(
-                delegate(SCMDelegateInParms parms, IProgressMonitor monitor)
-                {
-                    try
-                    {
-                        monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerWorkItemResources.GETRESOURCEPROPS, 10);
-                        return ScmWinExplorerUtils.PreOp(parms, new SubProgressMonitor(monitor, 100));
-                    }
-                    finally
-                    {
-                        monitor.Done();
-                    }
-                },
-
-                new SCMDelegateInParms(items,dialog.Dispatcher),
-
-                 delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e)
-              {
-                  if (isCancelled)
-                  {
-                      return;
-                  }
-                  if (e != null)
-                  {
-                      ScmWinExplorerUtils.CreateAndShowErrorDialog(inparms.Dispatcher, e);
-                      return;
-                  }
-                  if (inparms == null || outparms == null)
-                  {
-                      return;
-                  }
-                  IList<string> paths = inparms.Paths;
-                  ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher, new System.Threading.ThreadStart(() => AssociateRemoveWorkItemUtility.ShowWorkItems(paths, outparms.Sandbox, ScmWinExplorerWorkItemResources.SHOW_ASSOCIATED_WORKITEMS)));
-              }); // end execution of the show w/workitems operation
+			RunWorkItemOperation(items, ScmWinExplorerWorkItemResources.SHOW_ASSOCIATED_WORKITEMS,
+				(inparms, outparms) => AssociateRemoveWorkItemUtility.ShowWorkItems(inparms.Paths, outparms.Sandbox, ScmWinExplorerWorkItemResources.SHOW_ASSOCIATED_WORKITEMS));
 		}
 		#endregion
 	}
